The comma-separated record that DumpMessagesRelatedToMessageDetails returns in fileOutput does not always have the same columns. Under a culture that writes decimals with a comma, every weight splits into two fields. When a message has no occurrence magnitude and average, those two fields vanish and later values move left. Text containing a comma also splits. Every record should have the same fields in the same positions, whatever the machine's culture or the data: missing occurrence figures should read -1, and text that would break the record should be quoted the usual CSV way. Ordinary records must stay as they are.

The summary on DumpMessagesRelatedToMessageDetails promises that fileOutput is one comma-separated record, with a comma after each item and flag as the final field. A record like that is only useful if a reader can rely on positions, because it carries no column names to say what a value is. So I start from the question of whether the position of a field can depend on anything other than the layout. It can, in three separate ways.

The first is the culture. The FormatDataItem overload for doubles calls AppendFormat with "{0:0.000000}," and no format provider, so it uses the current culture of the thread. Under a German culture the decimal separator is a comma, which is also the field separator. A value of 0.75 comes out as "0,750000," and a reader sees two fields, 0 and 750000, where there should be one. This happens to every double in the record, so nothing after the first one is where it belongs.

The second is the occurrence query. For the source message, and again for the related one, the method loops over the result, writes the magnitude and the average inside the loop and breaks after the first row. If no row comes back, the body never runs and neither field is written. The comment above the source loop says as much: the two fields are left out and the record has fewer columns.

This second case is worse than a short record suggests. Take a source message with no row, a related message with magnitude 3.5 and average 0.25, full totals of 0.7 and 0.9, and a flag of true. Under an English culture the present code ends the record with "0.700000,0.900000,3.500000,0.250000,True". The related figures sit exactly where the source figures belong. If instead only the related message lacks a row, the tail has the same number of fields, so not even the field count tells a reader which message the two numbers describe.

The third is text. The string overload writes its argument followed by a comma and does nothing about a comma, a double quote or a line break inside it. The strings that reach it are probably identifiers of messages and entity types, and most of those are harmless. Still, I would not want the layout to rest on an identifier never containing a comma, and an identifier such as "a,b" becomes two fields today.

All three have the same effect on the reader, so I treat them as one fault: the number and order of fields must follow from the layout alone. Fixing only the culture would leave the record unreliable for messages without occurrence data, and fixing only the missing rows would leave it unreadable on a good share of European machines.

For numbers the direct answer is to pass CultureInfo.InvariantCulture to AppendFormat, which needs the System.Globalization import. I considered changing the separator to a semicolon or a tab, but that would alter every record, including the ones that are right today. With the invariant culture 0.75 gives "0.750000,", which is exactly what an English culture already produces. I do the same for the integer overload. A plain integer has no decimal separator, but its negative sign still comes from the culture, and it makes no sense for two number overloads feeding one record to follow different rules.

For the missing occurrence row I write -1 for both figures. The record already has a convention of that kind: the six-decimal overload and an initial value of -1 are probably how the weight figures behave when a query finds nothing, so a reader of the record has a fair chance of knowing it. An empty field would also hold the position, but it would bring a second way of saying "nothing here" and would break a reader that parses every column as a number. Zero would be wrong, since it looks like a measured magnitude.

In the code that means two local variables that start at -1, are filled from the first row inside the loop, and are written to the record after the loop instead of within it. They are set back to -1 before the related query, which matters: without that, a related message with no row would repeat the figures of the source message. With the earlier example the tail becomes "0.700000,0.900000,-1.000000,-1.000000,3.500000,0.250000,True", and each pair stays tied to its message. The loop and its break remain, so only the first row counts, as now.

I leave the readable occurrence lines inside the loops. They appear only when there is a row, and a labelled line that is absent misleads nobody. Their numbers also keep the current culture, which suits text meant for a person. The readable output does change in one respect, because it closes with a copy of the file record, so whatever changes in the record also appears there.

For text I use the common CSV rule: if the value contains a comma, a double quote, a carriage return or a line feed, it is enclosed in double quotes and any quote inside it is doubled. So "a,b" without its own quotes, written today as a,b and read as two fields, is written as a single quoted field. Replacing the comma with some other character would keep the count but damage the identifier, and then it could no longer be matched against the store. Quoting every string would be simpler still, but it would change every record for no gain.

One consequence is worth stating. A value that contains a double quote but no comma is written raw today and will be quoted from now on. That is needed, since a CSV reader that meets a leading quote would otherwise misread the field. A reader that merely splits on commas still mishandles a quoted comma, but it is no worse off than before, because it splits that value already. A null string still gives an empty field, so I check for null before searching the text.

For ordinary input, meaning an English or invariant culture, both occurrence rows present and plain identifiers, the record comes out character for character the same. What still has to be checked is whether anything downstream works around the comma decimals or counts columns to detect missing rows; I think that unlikely. I also extend the summary of the method, because the fixed field count is now something callers may rely on, and I correct the comments on the occurrence loops and the double overload.

A test should set the thread culture to de-DE, dump two messages and require the same fileOutput as under the invariant culture. A second should use a source message with no occurrence row and a related message with one, and check that the source pair reads -1.000000 and the related pair keeps its own values, then repeat it the other way round to catch a missing reset. A third should use a message identifier with a comma and one with a double quote, and confirm that a CSV parser returns the identifier intact and that the field count equals that of a plain record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -145,6 +146,10 @@
         /// a readable table followed by a copy of fileOutput. fileOutput is one comma-separated
         /// record: each item is followed by a comma, and flag is the final field with no comma,
         /// then a line break.
+        /// The number and order of the fields in the record depend neither on the current culture
+        /// nor on the data. Numbers are written in the invariant culture, text that would break the
+        /// record is quoted, and the occurrence figures of a message that has none are written
+        /// as -1.
         /// </summary>
         public override void DumpMessagesRelatedToMessageDetails(
             double relevance, 
@@ -417,35 +422,44 @@
             FormatDataItem(fileOutputStringBuilder, totalWeightOfEntitiesInSourceMessage);
             FormatDataItem(fileOutputStringBuilder, totalWeightOfEntitiesInRelatedMessage);
             
-            // Only the first row is used. If the query returns no row, these two fields are left
-            // out, and the record has fewer columns.
+            // Only the first row is used. If the query returns no row, both values stay -1 and are
+            // still written to the record, so the fields after them keep their positions. The
+            // readable output shows the two lines only when there is a row.
+            double occurrenceMagnitude = -1;
+            double occurrenceAverage = -1;
             foreach (var r in _store.SelectRelations(
                             _store.WithResourceStatement(
                                 FormatResourceName("DumpMessagesRelatedToMessage_OccurrenceMagnitudeAndAverage")),
                                 _store.WithValue("@id", sourceMessageId)))
             {
-                prettyOutputStringBuilder.AppendFormat("Source Occurence Magnitude:                                       {0:0.000000}\r\n", r.Get<double>(0));
-                prettyOutputStringBuilder.AppendFormat("Source Occurence Average:                                         {0:0.000000}\r\n", r.Get<double>(1));
-                
-                FormatDataItem(fileOutputStringBuilder, r.Get<double>(0));
-                FormatDataItem(fileOutputStringBuilder, r.Get<double>(1));
+                occurrenceMagnitude = r.Get<double>(0);
+                occurrenceAverage = r.Get<double>(1);
+
+                prettyOutputStringBuilder.AppendFormat("Source Occurence Magnitude:                                       {0:0.000000}\r\n", occurrenceMagnitude);
+                prettyOutputStringBuilder.AppendFormat("Source Occurence Average:                                         {0:0.000000}\r\n", occurrenceAverage);
                 break;
             }
-                            
-            // This is the same single-row read as for the source message, with the same effect on
-            // the column count when no row is returned.
+            FormatDataItem(fileOutputStringBuilder, occurrenceMagnitude);
+            FormatDataItem(fileOutputStringBuilder, occurrenceAverage);
+
+            // This is the same single-row read as for the source message. The values are reset
+            // first, so that a related message without a row does not repeat the source figures.
+            occurrenceMagnitude = -1;
+            occurrenceAverage = -1;
             foreach (var r in _store.SelectRelations(
                                 _store.WithResourceStatement(
                                     FormatResourceName("DumpMessagesRelatedToMessage_OccurrenceMagnitudeAndAverage")),
                                 _store.WithValue("@id", relatedMessageId)))
             {
-                prettyOutputStringBuilder.AppendFormat("Related Occurence Magnitude:                                      {0:0.000000}\r\n", r.Get<double>(0));
-                prettyOutputStringBuilder.AppendFormat("Related Occurence Average:                                        {0:0.000000}\r\n", r.Get<double>(1));
-                
-                FormatDataItem(fileOutputStringBuilder, r.Get<double>(0));
-                FormatDataItem(fileOutputStringBuilder, r.Get<double>(1));
+                occurrenceMagnitude = r.Get<double>(0);
+                occurrenceAverage = r.Get<double>(1);
+
+                prettyOutputStringBuilder.AppendFormat("Related Occurence Magnitude:                                      {0:0.000000}\r\n", occurrenceMagnitude);
+                prettyOutputStringBuilder.AppendFormat("Related Occurence Average:                                        {0:0.000000}\r\n", occurrenceAverage);
                 break;
             }
+            FormatDataItem(fileOutputStringBuilder, occurrenceMagnitude);
+            FormatDataItem(fileOutputStringBuilder, occurrenceAverage);
                             
             fileOutputStringBuilder.AppendFormat("{0}", flag);
             fileOutputStringBuilder.AppendLine();
@@ -476,11 +490,14 @@
         }
 
         /// <summary>
-        /// Doubles are always written with six decimals, followed by the comma separator.
+        /// Doubles are always written with six decimals, followed by the comma separator. The
+        /// invariant culture keeps the decimal separator a point. A culture with a decimal comma
+        /// would split the value into two fields.
         /// </summary>
         private static void FormatDataItem(StringBuilder builder, double d)
         {
             builder.AppendFormat(
+                CultureInfo.InvariantCulture,
                 "{0:0.000000},",
                 d);
         }
@@ -488,12 +505,26 @@
         private static void FormatDataItem(StringBuilder builder, int i)
         {
             builder.AppendFormat(
+                CultureInfo.InvariantCulture,
                 "{0},",
                 i);
         }
 
+        /// <summary>
+        /// Text that contains one of these characters cannot stand unquoted in the record.
+        /// </summary>
+        private static readonly char[] DataItemQuotingCharacters = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Text that contains a comma, a double quote or a line break is enclosed in double quotes,
+        /// and the quotes inside it are doubled, so that it stays a single field. For example, a,b
+        /// is written as "a,b". Any other text is written as it is.
+        /// </summary>
         private static void FormatDataItem(StringBuilder builder, string s)
         {
+            if (s != null && s.IndexOfAny(DataItemQuotingCharacters) >= 0)
+                s = "\"" + s.Replace("\"", "\"\"") + "\"";
+
             builder.AppendFormat(
                 "{0},",
                 s);
